The three FTP download event argument classes (begin, progress, completed) carry only the response and the contents. They do not say when the event was actually raised. These events can be marshalled through an `ISynchronizeInvoke` onto another thread and run later. A handler that reads the clock itself therefore gets the delivery time, not the time of the event. That makes it hard to work out transfer rates, start-to-finish durations or log entries reliably.

Each of the three classes should expose the moment it was raised as a `Timestamp` property. Every existing way of creating them must keep working.

Each of the three classes today is a thin shell. Its constructor forwards `response` and `contents` to `AsyncFtpEventArgs<FtpDownloadFileResponse, FtpDownloadFileContents>` and does nothing else. The request creates the begin and progress arguments from the current response and `_contents`. It builds the completed arguments from a fresh `FtpDownloadFileResponse`. The progress arguments go through `ProgressInvoke(ISynchronizeInvoke invoker, ...)`, so a handler can run on the invoker's thread after the transfer has already moved on.

Nothing in these arguments records when they were created. A handler that wants throughput, or the time between begin and completed, has to read the clock itself. That reading includes however long the invoker's queue held the call. With a busy UI thread that delay can be large, and it differs from call to call. This is the gap I want to close in this file.

The plan is to give each class a `DateTime Timestamp` property. It is assigned once at construction and has a private setter. I use `{ get; private set; }` rather than a getter-only auto-property so the code does not assume a newer language version than the rest of the file seems to use.

Each class also gets a second constructor that takes the timestamp explicitly. The existing two-argument constructor then chains to it with `DateTime.Now`. Because the two-argument signature stays, the three two-argument `new ...EventArgs(..., _contents)` calls in the request keep compiling. They pick up the capture time automatically, since construction happens right before dispatch. The explicit overload lets a test, or a caller replaying events, fix the value. I pick local time (`DateTime.Now`) over UTC because these objects are also consumed by COM clients and shown in property grids through `ExpandableObjectConverter`, where local time reads naturally.

I considered putting the property on `AsyncFtpEventArgs` so every FTP event gets it. That base class is shared with other requests, and its shape is not part of this file. The need I can ground here is the download events being marshalled through the invoker, so I keep it to these three classes. I also thought about adding the member to `IFtpDownloadFileBeginEventArgs` and its siblings. Those are COM default interfaces, and changing their layout can break compiled COM clients. Since the classes use `ClassInterfaceType.None`, the new property will be available to .NET handlers but not through COM, and that is acceptable for now. One thing still needs checking: the base class probably has no member called `Timestamp`. If it does, the new property would hide it.

`Timestamp` needs `System.DateTime`, and the file only imports `System.ComponentModel` and `System.Runtime.InteropServices`. So a `using System;` goes at the top. The existing constructor summaries stay true: they still initialise a new instance that reports the same state. The new overloads get their own summaries with a `timestamp` parameter description, and the property gets a summary saying which moment it represents for begin, progress and completed respectively.

Consider a progress event constructed at 10:00:00.000 and queued via the invoker, whose handler runs at 10:00:02.000. Today the handler can only see 10:00:02.000 from its own clock call. With the change, `args.Timestamp` reports 10:00:00.000 no matter when the handler runs. If the completed arguments are built at 10:00:05.000, then completed `Timestamp` minus begin `Timestamp` gives the real duration, not the difference between two delivery times. Passing an explicit value such as `new DateTime(2020, 1, 1)` to the three-argument constructor returns exactly that value from `Timestamp`.

A test should pin down four things. The three-argument constructor stores the given value unchanged for all three classes. The two-argument constructor yields a `Timestamp` between a clock reading taken just before construction and one taken just after. The response and contents passed in still reach the base class as before. And the two-argument constructor should produce a value with `DateTimeKind.Local`, so nobody later switches it to UTC by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -18,9 +19,26 @@
 		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
 		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
 		public FtpDownloadFileBeginEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents)
+			: this(response, contents, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// 発生日時を指定して、ダウンロードの開始状況を通知する <see cref="FtpDownloadFileBeginEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
+		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
+		/// <param name="timestamp">ダウンロードの開始が通知された日時。</param>
+		public FtpDownloadFileBeginEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents, DateTime timestamp)
 			: base(response, contents)
 		{
+			Timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// ダウンロードの開始が通知された日時を取得します。
+		/// </summary>
+		public DateTime Timestamp { get; private set; }
 	}
 
 	/// <summary>
@@ -38,9 +56,26 @@
 		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
 		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
 		public FtpDownloadFileProgressEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents)
+			: this(response, contents, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// 発生日時を指定して、ダウンロードの進行状況を通知する <see cref="FtpDownloadFileProgressEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
+		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
+		/// <param name="timestamp">ダウンロードの進行状況が通知された日時。</param>
+		public FtpDownloadFileProgressEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents, DateTime timestamp)
 			: base(response, contents)
 		{
+			Timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// ダウンロードの進行状況が通知された日時を取得します。
+		/// </summary>
+		public DateTime Timestamp { get; private set; }
 	}
 
 	/// <summary>
@@ -58,8 +93,25 @@
 		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
 		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
 		public FtpDownloadFileCompletedEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents)
+			: this(response, contents, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// 発生日時を指定して、ダウンロードの完了状況を通知する <see cref="FtpDownloadFileCompletedEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="response">非同期のファイルのダウンロードを表す <see cref="FtpDownloadFileResponse"/> の情報。</param>
+		/// <param name="contents">取得したコンテンツを表す <see cref="FtpDownloadFileContents"/> の情報。</param>
+		/// <param name="timestamp">ダウンロードの完了が通知された日時。</param>
+		public FtpDownloadFileCompletedEventArgs(FtpDownloadFileResponse response, FtpDownloadFileContents contents, DateTime timestamp)
 			: base(response, contents)
 		{
+			Timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// ダウンロードの完了が通知された日時を取得します。
+		/// </summary>
+		public DateTime Timestamp { get; private set; }
 	}
 }
